While recording voices in the voice edit session, the player gets no visible sign that a press was recorded. A filled button plays its sound in every phase but records only during the Action phase, so a press that was kept sounds just like one that was not. The button labels show only the voice name throughout.

Make a recorded press visible on its button: a short highlight, plus how many times that voice has been recorded this session. The count should survive page flips and start from nothing each session. Presses that are not recorded should leave the label alone.

The gap is in what a press tells the player. The comment above the null check in defaultButton says that a filled slot sounds in any phase but is recorded only in the Action phase. So the sound cannot be taken as proof that anything was stored. When an entry is stored, the last thing that happens is registerVoice.Add, and nothing on screen follows from it. The label is written from soParam.m_buttonName alone, so it reads the same before the first recording and after the tenth.

That matters in a recording tool. Someone tapping along to a song wants to know whether the tap just before the Action phase went in, and whether a voice has been used twice or three times. Today the probable way to find out is to leave the session and look at or play back the result, which is a slow answer to a question that comes up on every tap.

I want two signals, because they answer different questions. A short colour change on the label answers whether this press counted, at the moment the player is looking. A count after the name answers how often the voice has been recorded, and it is still there a minute later. The colour alone is gone in a quarter of a second, and the count alone is easy to miss when it moves from 7 to 8 during a busy passage.

The trigger has to sit directly after registerVoice.Add. At that point the entry has been handed over, so a press outside the Action phase never reaches it and neither does a press on an empty slot. If I hooked the feedback to the sound instead, it would repeat the ambiguity I am trying to remove. One thing remains to be checked: whether Add can turn an entry away, for example at some upper limit. I treat every call as a success, as the present code does.

For the count I considered asking registerVoice how many entries carry a given m_seid. That would avoid a second set of numbers, but I would be leaning on a way of reading the collection that this code does not use, and if two slots held the same voice, both would show the combined figure. A small dictionary in this class, keyed by slot index, is simpler and matches what the label stands for. The slot index is iSelectIndex after the page offset has been applied, so the two pages cannot mix their counts.

Keeping my own tally means it has to start over when the recorded data does. load() already calls registerVoice.clear() so that edits do not overlap, and clearing the dictionary on the next line keeps both in step. Nothing new is saved: the recorded entry keeps its m_seid and m_time, and the count is display state for the session only.

Take a slot on the first page whose m_buttonName is "Hey". Under the present lines its label is "Hey" after no recordings, after one and after three. With the new lines it is still "Hey" at zero, because makeButtonText returns the bare name when the dictionary has no entry for the slot. It becomes "Hey x1" after the first recorded press and "Hey x3" after the third. Tapping it outside the Action phase leaves it wherever it was.

The second page needs slightly more care. With m_pageIndex at 1, button 2 stands for slot REGISTER_NUM_HALF + 2, and that is the key used for the tally. The label object, however, is named after the button and not the slot, so markRecorded subtracts REGISTER_NUM_HALF times m_pageIndex and looks for "Label_Act_2". Flipping back to the first page redraws every label through the same makeButtonText, so each slot shows its own figure again. That is why the redraw loop has to use the helper too; otherwise the counts would vanish at the first flip.

Length is a concern, since a label has limited room and I do not know how each one is laid out. I put the count on the same line as a short suffix and cap what is displayed at 99. A slot recorded 99 times shows "x99" and one recorded 100 times shows "x99+". The dictionary keeps the true number, so the cap affects only the text. How the longest voice names look with the suffix still has to be checked on a device.

The highlight changes the label's colour and must put back exactly what was there. I store the label, its original colour and an end time when the highlight starts. The trap is a second press while the first highlight is still showing: if I read the colour then, I would save the highlight colour as the original and the label would stay yellow for good. So startFlash first calls stopFlash, which restores the old colour, and only then reads the base colour. The same call covers a press on a different button, because the earlier label is restored before the new one is touched. The highlight also keeps the label's own alpha.

I could have wrapped the text in colour tags instead, but that depends on each label having tag handling turned on, and the tags would be mixed into the text I am already building. Setting the colour on the label is independent of that. I also considered a coroutine per press, but with rapid tapping several would overlap and I would need to work out which one may restore the colour. A single end time checked once per frame has no such problem.

The place of that check in Update matters. Just after the frame update there is a test on whether voiceData.Num() is at most REGISTER_NUM_HALF, and its body returns. With a small voice set, anything after it never runs, so a highlight started there would never end. updateFlash therefore goes before that test. I measure against Time.realtimeSinceStartup rather than scaled time, so the highlight also ends if the game is probably slowed or stopped while a dialog is up.

A page flip can also land while a highlight is showing. The label object then takes the name of a different voice, and a yellow label would suggest that this other voice had just been recorded. changeButton calls stopFlash right before updateButtonLabel, so the new page always comes up in its normal colours. The counts are not touched by the flip.

Nothing outside has to follow. The menu table registers this class by its name for eMenu.MixModeEditVoice, and the name and the public methods remain. A test should pin down that a press in the Action phase raises the count by one and one in any other phase does not, that counts are right after flipping away and back, that load() empties them, that 99 and 100 give "x99" and "x99+", and that two quick presses on one button still end with the original colour, including when the voice data fit on one page.

@@ -18,6 +18,9 @@
 {
 	//!< 定数
 	private const int MAX_PAGE = 2;	//!< 2ページ構成
+	private const int MAX_RECORD_DISP = 99;	//!< 表示する録音回数の上限
+	private const float FLASH_TIME = 0.25f;	//!< 録音時にラベルを光らせる秒数
+	private static readonly Color FLASH_COLOR = new Color(1f, 0.85f, 0.2f);	//!< 録音時のラベル色
 	
 	//!< フェーズで使用するモデルやUI
 	private GameObject m_object;	//!< フェーズのゲームオブジェクト
@@ -38,6 +41,16 @@
 	private UILabel[] m_buttonLabels;	//!< ボタンラベル
 	
 	/// <summary>
+	/// Recordings made in this session, keyed by slot index (page offset included). A slot that
+	/// has not been recorded has no entry.
+	/// </summary>
+	private Dictionary<int, int> m_recordCounts = new Dictionary<int, int>();	//!< 録音回数
+	
+	private UILabel m_flashLabel;	//!< 光っているラベル 無ければnull
+	private Color m_flashBaseColor;	//!< 光る前のラベル色
+	private float m_flashEndTime;	//!< 光り終わる時刻
+	
+	/// <summary>
 	/// Stays in the range 0 to MAX_PAGE minus 1, and changeButton is the only method that moves it.
 	/// </summary>
 	private int m_pageIndex;	//!< ページ管理
@@ -87,6 +100,7 @@
 		ActionManager.mixmodeType = ActionManager.eMixModeType.VoiceEdit;
 		
 		MixModeParam.instance.registerVoice.clear();	//!< 編集のかぶりをなくす
+		m_recordCounts.Clear();	//!< 録音回数も合わせて初期化
 	}
 	
 	/**
@@ -191,6 +205,10 @@
 	{
 		m_editFrame.update();
 
+		// This has to run before the return below, or a highlight would never end when the voice
+		// data fit on one page.
+		updateFlash();
+
 		// チェンジリストの見つからないということが発生
 		// 警告を発生させない
 		if(MixModeParam.instance.voiceData.Num() <= MixModeParam.SelectVoiceData.REGISTER_NUM_HALF)
@@ -240,6 +258,9 @@
 			int iPage = m_pageIndex + 1;
 			m_pageCountLabel.text = iPage.ToString();
 		}
+		
+		// The label is about to show another voice, so a running highlight must not carry over.
+		stopFlash();
 		
 		// 適用
 		updateButtonLabel();
@@ -301,6 +322,7 @@
 				MixModeParam.SelectVoiceData.Data soParam = MixModeParam.instance.voiceData.GetDataParamByArray(iSelectIndex);
 				// An empty slot gives null, so the press plays nothing and records nothing. A
 				// filled slot sounds in any phase, but it is recorded only in the Action phase.
+				// Only a recorded press changes the button label.
 				if(soParam != null)
 				{
 					// Only playback goes through BpmVersionVoiceIndex; the recorded entry keeps
@@ -315,6 +337,7 @@
 						soData.m_time = GlobalActionGameTimer.timeValue;
 
 						MixModeParam.instance.registerVoice.Add(soData);	//!< 音声入力
+						markRecorded(iSelectIndex, soParam);	//!< 録音したことをラベルで知らせる
 					}
 				}
 				break;
@@ -453,6 +476,102 @@
 	
 	
 	/**
+	 * 録音回数を加算し、ボタンラベルに反映
+	 * 
+	 * @note 音声を登録した直後だけ呼ぶ
+	 */
+	void markRecorded(int iSelectIndex, MixModeParam.SelectVoiceData.Data soParam)
+	{
+		int iCount = 0;
+		m_recordCounts.TryGetValue(iSelectIndex, out iCount);
+		m_recordCounts[iSelectIndex] = iCount + 1;
+		
+		// Labels are named after the button, not the slot, so the page offset is taken off again.
+		int iButtonIndex = iSelectIndex - MixModeParam.SelectVoiceData.REGISTER_NUM_HALF * m_pageIndex;
+		UILabel soLabel = findButtonLabel(iButtonIndex);
+		if(soLabel)
+		{
+			soLabel.text = makeButtonText(iSelectIndex, soParam);
+			startFlash(soLabel);
+		}
+	}
+	
+	/**
+	 * ボタン番号からラベルを探す
+	 */
+	UILabel findButtonLabel(int iButtonIndex)
+	{
+		string soName = "Label_Act_" + iButtonIndex;
+		foreach(UILabel label in m_buttonLabels)
+		{
+			if(label.name == soName)
+			{
+				return label;
+			}
+		}
+		return null;
+	}
+	
+	/**
+	 * ボタンに表示する文字列 録音済みなら回数を付ける
+	 */
+	string makeButtonText(int iSelectIndex, MixModeParam.SelectVoiceData.Data soParam)
+	{
+		int iCount = 0;
+		if(!m_recordCounts.TryGetValue(iSelectIndex, out iCount))
+		{
+			return soParam.m_buttonName;
+		}
+		// The shown number is capped to keep the label short; the real count goes on.
+		if(iCount > MAX_RECORD_DISP)
+		{
+			return soParam.m_buttonName + " x" + MAX_RECORD_DISP + "+";
+		}
+		return soParam.m_buttonName + " x" + iCount;
+	}
+	
+	/**
+	 * ラベルを光らせる
+	 */
+	void startFlash(UILabel soLabel)
+	{
+		// Restore first: on a quick second press the label still has the highlight color, which
+		// must not be saved as its base color.
+		stopFlash();
+		
+		m_flashLabel = soLabel;
+		m_flashBaseColor = soLabel.color;
+		m_flashEndTime = Time.realtimeSinceStartup + FLASH_TIME;
+		
+		Color soColor = FLASH_COLOR;
+		soColor.a = m_flashBaseColor.a;	//!< 透明度は元のまま
+		soLabel.color = soColor;
+	}
+	
+	/**
+	 * 時間が来たらラベルの色を戻す
+	 */
+	void updateFlash()
+	{
+		if(m_flashLabel && Time.realtimeSinceStartup >= m_flashEndTime)
+		{
+			stopFlash();
+		}
+	}
+	
+	/**
+	 * 光っているラベルをすぐに元の色へ戻す
+	 */
+	void stopFlash()
+	{
+		if(m_flashLabel)
+		{
+			m_flashLabel.color = m_flashBaseColor;
+		}
+		m_flashLabel = null;
+	}
+	
+	/**
 	 * ページを基にボタンラベル更新
 	 */ 
 	void updateButtonLabel()
@@ -481,7 +600,7 @@
 			MixModeParam.SelectVoiceData.Data soParam = MixModeParam.instance.voiceData.GetDataParamByArray(iSelectIndex);
 			if(soParam != null)
 			{
-				soLabel.text = soParam.m_buttonName;
+				soLabel.text = makeButtonText(iSelectIndex, soParam);
 				MyDebugLog.Log("index:" + iSelectIndex + soParam.m_buttonName);
 			}
 			else
